When soft or hard currency is taken away with a screen position given, the header counter changes but nothing appears on screen: the position is silently ignored for negative amounts. Earning sends a burst of icons to the counter, so spending feels flat by comparison and the player gets no hint of where the currency went.

Spending soft or hard currency with a position should show icons leaving the matching counter and travelling to that position, as many as an equal gain would show. Gains, the overloads without a position, and XP should behave as they do now.

The position overloads of AddSC and AddHC do two things: they hand the profile total and the amount to the counter, then they call AddFloatingIcon with the same amount and the position. The counter half takes the signed amount as it comes. The icon half is where a spend disappears, because AddFloatingIcon is only ever built for movement towards the counter.

The cause sits in the icon count. The present expression assigns frac the amount itself whenever the amount is 10 or less, and the loop runs while i is below frac. A negative amount therefore gives a negative frac and the loop body never runs. The comment above it even says that zero or negative amounts spawn none. That is a sensible rule for a count, but it means the position a caller passes along with a spend has no effect and nothing tells the caller so.

Two inputs make it concrete. AddSC(35, position) gives 10 plus the rounded square root of 25, so 15 icons start around the position and head for the soft currency counter. AddSC(-35, position) today gives frac = -35 and no icons at all. With the new code the second call drops the sign, arrives at the same 15, starts those icons around the counter and gives each of them the passed position as its destination. AddHC(-4, position) likewise goes from no icons to 4.

The floating element already supports this. Its Initialise takes an icon id, an index and a position to travel to, and nothing in that call says the position has to be a counter. So I can leave the prefab and its script alone and simply swap the two ends of the journey. What the element does on arrival is its own affair; if it plays some effect meant for a counter receiving a reward, that still has to be checked for the outgoing direction.

The smallest approach would be to take the absolute value inside AddFloatingIcon and flip the ends there. I prefer not to. AddFloatingIcon is public, and its meaning today is that icons go to the counter and that a non-positive amount shows nothing. Someone calling it directly should keep getting that. The decision about direction belongs one step earlier, where a signed currency change is known to be a currency change, so the SC and HC overloads go through a small ShowCurrencyChange that picks the direction by sign.

XP is the reason this cannot be a blanket rule. The XP overload also ends in AddFloatingIcon, but XP is not something the player pays with, and icons flying out of the XP display would suggest that it is. AddXP therefore keeps calling AddFloatingIcon directly, so a negative XP amount still spawns nothing, and I put a short comment there so that the difference from the two currencies reads as deliberate.

Having two directions means the body of AddFloatingIcon has to be shared instead of copied. It mixes three jobs: finding the icon id and counter for a reward type, working out how many icons to show, and creating them. I split along those lines into FindIcon, GetIconCount and SpawnIcons. The incoming and outgoing methods then read almost the same and differ only in which point is the start and which is the end, which is exactly the difference the feature is about.

The count formula moves unchanged. That matters because a spend should look as heavy as a gain of the same size, and because the look of existing rewards must not shift. An amount of 10 still gives 10, and 11 gives 10 plus the square root of 1, so 11. The example in the comment, 35 giving 15, holds for both directions, since the spend is turned into a positive size before it gets there.

The scatter also carries over. Each icon is moved by a random value between minus offset and offset on x and y from its start. For a gain that start is the passed position; for a spend it is the counter. I considered a second serialized value for the outgoing case, but it would be one more thing to set in the scene with no evident need, so the same field serves both and its comment says what it is measured from. The end point is never scattered, which matches how gains converge on one spot today.

A few edges deserve care. Zero goes down the earning branch and yields no icons, as now. The most negative int stays negative when its sign is flipped in ordinary unchecked arithmetic, so it yields a negative count and spawns nothing instead of flooding the screen. Both directions test the count before reading the counter's position, so a call that shows no icons does not touch the counter transform, just as today, when that read sits inside a loop that never runs.

A reward type outside the enum is slightly different in order. At present it logs the error, and for a positive amount the first floater is instantiated before the null target is read and throws. In the new arrangement the same error is logged and the same null read still throws, but before any floater exists, so no stray icon stays behind. The currency overloads pass only sc and hc, so they cannot get there; only a direct caller of AddFloatingIcon with a bad value could, and I see no reason to soften that failure as part of this work.

For the rest of the program the signatures stay put. UIManager calls AddSC and AddHC with a start position and keeps compiling untouched. The one thing it notices is that a negative sc or hc passed with startPos now produces icons, which is the point. The name startPos suggests a gain was in mind, so it is worth checking that any purchase flow passes the place of the bought item there, since that is now where the icons land. The summary at the top of the class describes only inbound icons, so it has to mention both directions too.

A test should pin down the direction and the number. For AddSC(-35, position) I would expect 15 floaters, each starting within offset of the soft currency counter on x and y, and each given the passed position as its destination. The mirror case, AddSC(35, position), should still give 15 starting near the position and heading for the counter. Beside those, AddHC(-4, position) should give 4, while AddXP(-5, position), AddSC(0, position) and a direct AddFloatingIcon with a negative amount should all give none.

@@ -1,8 +1,9 @@
 /*
  * Keeps the header's XP, soft currency and hard currency counters in step with the player profile
- * in GlobalAppData. It also spawns floating icons that travel from a screen position toward the
- * matching counter. Initialise seeds the three counters, each Add method forwards an amount to its
- * counter, and the position overloads also call AddFloatingIcon. SetInteractableState covers or
+ * in GlobalAppData. It also spawns floating icons: rewards travel from a screen position toward the
+ * matching counter, and spent soft or hard currency travels from its counter to the screen position.
+ * Initialise seeds the three counters, each Add method forwards an amount to its counter, and the
+ * position overloads also show the change as floating icons. SetInteractableState covers or
  * uncovers the header with a blocker object.
  */
 using UnityEngine;
@@ -40,7 +41,7 @@
 	GameObject HeaderBlocker;
 
 	[SerializeField]
-	float offset = 2;
+	float offset = 2;   // Scatter on x and y around the point where the icons start
 
 	public enum rewardIconType{
 		xp = 1, sc = 2 , hc = 3
@@ -62,6 +63,7 @@
 	public void AddXP(int amount, Vector2 position) {
 		xpDisplay.AddXP(amount);
 		// The Vector2 converts implicitly to a Vector3 with z = 0 when passed to AddFloatingIcon.
+		// XP is not a currency to spend, so a negative amount shows no icons.
 		AddFloatingIcon (rewardIconType.xp, position, amount);
 	}
 
@@ -70,7 +72,7 @@
 	}
 	public void AddSC(int amount, Vector2 position) {
 		scDisplay.AddAmount ((int)GlobalAppData.instance.playerProfile.softCurrency, amount);
-		AddFloatingIcon (rewardIconType.sc, position, amount);
+		ShowCurrencyChange (rewardIconType.sc, position, amount);
 	}
 
 	public void AddHC(int amount) {
@@ -78,13 +80,51 @@
 	}
 	public void AddHC(int amount, Vector2 position) {
 		hcDisplay.AddAmount ((int)GlobalAppData.instance.playerProfile.hardCurrency, amount);
-		AddFloatingIcon (rewardIconType.hc, position, amount);
+		ShowCurrencyChange (rewardIconType.hc, position, amount);
 	}
 	#endregion
+
+	#region /// Floating Icons ///
+	// Earned currency flies from the position to its counter, spent currency flies from its counter
+	// to the position.
+	void ShowCurrencyChange(rewardIconType rewardType, Vector3 position, int amount){
+		if (amount < 0) {
+			// The icon count is built on the size of the spend, so the sign is dropped here.
+			SpendFloatingIcon (rewardType, position, -amount);
+		} else {
+			AddFloatingIcon (rewardType, position, amount);
+		}
+	}
+
+	// Icons start around the position and travel to the counter.
 	public void AddFloatingIcon(rewardIconType rewardType, Vector3 position, int amount){
-		string iconId = string.Empty;
-		Transform targetPos = null;
-		// Cache stuff
+		string iconId;
+		Transform counter;
+		FindIcon (rewardType, out iconId, out counter);
+
+		int iconCount = GetIconCount (amount);
+		if (iconCount > 0) {
+			SpawnIcons (iconId, iconCount, position, counter.position);
+		}
+	}
+
+	// Icons start around the counter and travel to the position. The amount is the positive size
+	// of the spend.
+	void SpendFloatingIcon(rewardIconType rewardType, Vector3 position, int amount){
+		string iconId;
+		Transform counter;
+		FindIcon (rewardType, out iconId, out counter);
+
+		int iconCount = GetIconCount (amount);
+		if (iconCount > 0) {
+			SpawnIcons (iconId, iconCount, counter.position, position);
+		}
+	}
+
+	// Finds the icon and the counter transform that belong to a reward type.
+	void FindIcon(rewardIconType rewardType, out string iconId, out Transform targetPos){
+		iconId = string.Empty;
+		targetPos = null;
 		if (rewardType == rewardIconType.xp) {
 			iconId = "ui_xp_icon";
 			targetPos = xpTargetPos;
@@ -97,13 +137,18 @@
 		} else {
 			Debug.LogError("Wrong Icon ID: " + iconId);
 		}
+	}
 
-		// The icon count grows by one per unit up to 10, then by the rounded square root of the
-		// rest: 5 gives 5 icons, and 35 gives 10 + round(sqrt(25)) = 15. Zero or negative amounts
-		// spawn none.
-		int frac = (amount <= 10) ? amount : 10 + (int)Mathf.Round( Mathf.Sqrt( amount - 10) );
-		for(int i = 0; i < frac; i++ ){
-			Vector3 newPos = position;
+	// The icon count grows by one per unit up to 10, then by the rounded square root of the
+	// rest: 5 gives 5 icons, and 35 gives 10 + round(sqrt(25)) = 15. Zero or negative amounts
+	// spawn none.
+	int GetIconCount(int amount){
+		return (amount <= 10) ? amount : 10 + (int)Mathf.Round( Mathf.Sqrt( amount - 10) );
+	}
+
+	void SpawnIcons(string iconId, int iconCount, Vector3 startPos, Vector3 endPos){
+		for(int i = 0; i < iconCount; i++ ){
+			Vector3 newPos = startPos;
 			FloatingElementHandler newFloater = Instantiate (floatingElementHandler);
 			// Each floater is parented under the canvas and jittered by up to offset on x and y,
 			// so the icons do not sit on one point.
@@ -111,10 +156,11 @@
 			newPos.x += Random.Range (-offset, offset);
 			newPos.y += Random.Range (-offset, offset);
 			newFloater.transform.position = newPos;
-			// Each floater receives its index and the target counter's world position.
-			newFloater.Initialise (iconId, i, targetPos.position);
+			// Each floater receives its index and the position it travels to.
+			newFloater.Initialise (iconId, i, endPos);
 		}
 	}
+	#endregion
 
 	public void SetInteractableState(bool newState){
 		// The blocker is active when newState is false, so passing false makes the header
